The birthday panel refuses any range that runs over the end of the year: picking 20 December to 10 January only shows an error, so people cannot list holiday birthdays in one go. The period panel's birthday option also drops some people when its dates span more than a year. Accept ranges that cross the year end, and list every birthday when the period covers a full year. The title should say which birthdays are listed, rather than still saying "Hoje" after another range is applied or the filter is removed, and reopening the panel should show the range in force.

The birthday panel asks for a day and month at each end and turns them into two DateTime values, both in 2012. When the first is greater than the second, the handler shows "Data inicial deve ser menor que data final." and returns focus to the first month. That check makes sense for real dates, but a birthday range has no year. December to January is an ordinary request, and the forced common year is the only thing that makes it look reversed.

The SQL below that check already has a branch for ranges that cross a year. It compares year('{0}') with year('{1}') and, when they differ, accepts the tail of one year and the head of the next. From this panel the branch can never apply, because both literals always carry 2012. The simplest idea would be to put the end date in 2013 so the branch becomes active, but 29 February does not exist in 2013. A range from 1 March to 29 February would then throw when the date is built.

I prefer to drop the year before building the condition. The stored birthday is already reduced to four characters, month then day, so I can pass the two ends in the same form. If the start is not after the end as text, a plain between is enough. If it is after, the range wraps, and a birthday matches when it is on or after the start or on or before the end.

Take 20/12 to 10/01. Today dtInicial is 20 December 2012 and dtFinal is 10 January 2012, so the user gets the message and no filter. With the new code CondicaoNiver receives '1220' and '0110', finds the first greater, and returns a condition that keeps values >= '1220' or <= '0110'. Someone born on 25 December has '1225' and is listed, someone born on 3 January has '0103' and is listed, and '0615' is left out.

An ordered range selects the same people as before. For 05/03 to 10/03, the present SQL reduces to between '0305' and '0310', because the years are equal and the second branch is false. The new condition is between '0305' and '0310' directly. A single day gives the same value at both ends and still goes through the between form, since the comparison accepts equality.

The period panel carries a second copy of the same long expression for its fifth choice, this time with real years. Leaving it alone would keep two birthday rules side by side, and that copy has a gap of its own. When the years differ, it joins the start to '1231' with '0101' to the end, without asking how many years lie between them. From 10/01/2020 to 05/01/2022 it tests '0110' to '1231' and '0101' to '0105', so a birthday on 7 January is dropped although the period contains one of them.

CondicaoNiverPeriodo therefore decides first whether the period covers every day of the calendar. It does when the years are more than one apart, or when the end falls in a later year and its month and day have reached the start's. In that case it asks for '0101' to '1231'; otherwise it passes the two ends on. The 2020 to 2022 example now includes '0107'. For 20/12/2020 to 10/01/2021 the years differ by one and '0110' is below '1220', so it wraps just as the present SQL does.

I considered testing this with AddYears(1) on the start date, but that fails at the top of the DateTime range and moves 29 February to the 28th. Comparing the years and the month-and-day text avoids both. A period from 29/02/2020 to 28/02/2021 goes through the wrapping form with '0229' and '0228', which between them leave no day out. People with no birth date stay out even in the full-year case, because a null never satisfies between, and that matches the present outcome.

Grouping needs care because a wrapped condition contains an OR. The period fragment goes into the WHERE clause with other conditions, and its present text carries its own outer parentheses, so the shared method must always return a parenthesised expression. Carregar also adds parentheses around the birthday condition. I leave that in place, since the "today" condition is probably set elsewhere without them, and a second pair does no harm. Its comment says the condition contains OR, which stops being true for a simple range, so it needs softer wording.

Accepting a reversed range has a cost: someone who swaps the two ends by mistake, meaning 5 to 10 March but entering 10/03 to 05/03, now gets almost the whole year instead of an error. The two intentions cannot be told apart from the input. The best answer is to make the range in force obvious, and that brings the title into this work.

The title is weak here already. The type handler looks for "Aniver" in the current text and, if it finds it, writes "Pessoas Aniversariando Hoje". The birthday handler never touches the title. The main window opens this control in a today's-birthdays form from its reminders, so someone can start there, apply 05/03 to 10/03, and still read "Hoje" above a list that has nothing to do with today. Removing the birthday filter leaves the same wrong wording.

I keep the applied ends and the chosen type as state, and let one method write the title. With an applied range it says "Pessoas Aniversariando de 20/12 a 10/01", or "em 20/12" for one day, and adds the type in brackets as today. The type click still passes on whether the current title mentions birthdays, so the "Hoje" wording survives a type change until the panel is used. Applying or clearing from the panel passes false, which is what finally removes it.

Since both ends are remembered, the panel can also show them when it opens. Otherwise the selectors may have been changed or reset without pressing OK, and would disagree with both the title and the grid. I set each month before its day, because choosing a month probably rebuilds the matching day list and would discard a day set earlier. The month index is the month number and the day index is the day minus one, mirroring how the handler builds its dates. When no range has been applied, the selectors are left alone.

Tests should pin down the condition for an ordered range, a single day, a wrapped range and an end on 29 February with a March start. For the period option they should cover a same-year period, one crossing a single year end, exactly one year, and the 2020 to 2022 case with a 7 January birthday. On the control itself, I would check the title after applying a range from the "Hoje" state, after changing the type with that range active, and after clearing it, and that reopening the panel restores the applied days.

@@ -154,8 +154,8 @@
         /// Builds a two-character key, one character for the type filter and one for the birthday
         /// filter, with "1" meaning present. For example, type "xCliente = 1" with no birthday
         /// filter gives "10", so sqlFiltro becomes "WHERE xCliente = 1". The birthday condition is
-        /// wrapped in parentheses because it contains OR, which would otherwise bind wrongly
-        /// against the AND.
+        /// wrapped in parentheses because it may contain OR, as a range that crosses the end of
+        /// the year does, and the OR would otherwise bind wrongly against the AND.
         /// </summary>
         private void Carregar() {
             string montarFiltro = (sqlFiltroTipo == string.Empty ? "0" : "1") + (sqlFiltroNiver == string.Empty ? "0" : "1");
@@ -315,6 +315,37 @@
             FiltrarLocalizar();
         }
 
+        // Ends of the birthday range applied from the birthday panel. Both are null while no range
+        // from the panel is in force. Only the day and the month are meaningful.
+        private DateTime? inicioNiver = null;
+        private DateTime? fimNiver = null;
+        // Trimmed text of the selected type, or empty when all types are listed.
+        private string tipoTitulo = string.Empty;
+
+        /// <summary>
+        /// Writes the title from the birthday range in force and the selected type. For example,
+        /// 20 December to 10 January with the type "Clientes" gives
+        /// "Pessoas Aniversariando de 20/12 a 10/01 - [Clientes]". niverHoje matters only when no
+        /// range was applied from the panel, and keeps the wording for today's birthdays.
+        /// </summary>
+        private void AtualizarTitulo(bool niverHoje) {
+            string titulo;
+            if (inicioNiver.HasValue && fimNiver.HasValue) {
+                string inicio = inicioNiver.Value.ToString("dd/MM");
+                string fim = fimNiver.Value.ToString("dd/MM");
+                if (inicio == fim)
+                    titulo = string.Format("Pessoas Aniversariando em {0}", inicio);
+                else
+                    titulo = string.Format("Pessoas Aniversariando de {0} a {1}", inicio, fim);
+            }
+            else
+                titulo = niverHoje ? "Pessoas Aniversariando Hoje" : "Relação de Pessoas Cadastradas";
+
+            if (tipoTitulo != string.Empty)
+                titulo = string.Format("{0} - [{1}]", titulo, tipoTitulo);
+            lblTitulo.Text = titulo;
+        }
+
         private void FiltrarPorTipo(string t) {
             switch (t) {
                 case "CLIENTES":
@@ -383,8 +414,9 @@
 
         /// <summary>
         /// Works as a radio group: every type item is unchecked before the clicked one is checked.
-        /// The title keeps its birthday wording whenever the current title contains "Aniver", and
-        /// for a specific type it appends the trimmed menu text in brackets.
+        /// The title keeps its birthday wording whenever the current title contains "Aniver",
+        /// including the range applied from the birthday panel, and for a specific type it appends
+        /// the trimmed menu text in brackets.
         /// </summary>
         private void ClickTipos_Click(object sender, EventArgs e) {
             mnuTipoTodos.Checked =
@@ -396,10 +428,8 @@
             mnuColaboradores.Checked =
             mnuCondutores.Checked = false;
             ToolStripMenuItem selecionado = (ToolStripMenuItem)sender;
-            if (selecionado.Text == "(Todos)")
-                lblTitulo.Text = lblTitulo.Text.IndexOf("Aniver") < 0 ? "Relação de Pessoas Cadastradas" : "Pessoas Aniversariando Hoje";
-            else
-                lblTitulo.Text = string.Format(lblTitulo.Text.IndexOf("Aniver") < 0 ? "Relação de Pessoas Cadastradas - [{0}]" : "Pessoas Aniversariando Hoje - [{0}]", selecionado.Text.Trim());
+            tipoTitulo = selecionado.Text == "(Todos)" ? string.Empty : selecionado.Text.Trim();
+            AtualizarTitulo(lblTitulo.Text.IndexOf("Aniver") >= 0);
             selecionado.Checked = true;
             FiltrarPorTipo(selecionado.Text.ToUpper());            
         }
@@ -521,14 +551,23 @@
         }
         /// <summary>
         /// Toggles the birthday panel, centred the same way, and focuses the first month when it
-        /// opens. It does nothing on the ABC tab.
+        /// opens. If a range is in force, the selectors go back to it on opening, so they never
+        /// disagree with the title. It does nothing on the ABC tab.
         /// </summary>
         private void Aniversariantes() {
             if (tabPrincipal.SelectedTabPage == tpPessoas) {
                 gpNiver.Location = new Point(((this.Width - gpNiver.Width) / 2), ((this.Height - gpNiver.Height) / 2));
                 gpNiver.Visible = !gpNiver.Visible;
-                if (gpNiver.Visible)
+                if (gpNiver.Visible) {
+                    if (inicioNiver.HasValue && fimNiver.HasValue) {
+                        // The month goes first because choosing it rebuilds the list of days.
+                        cboMes1.SelectedIndex = inicioNiver.Value.Month;
+                        cboDia1.SelectedIndex = inicioNiver.Value.Day - 1;
+                        cboMes2.SelectedIndex = fimNiver.Value.Month;
+                        cboDia2.SelectedIndex = fimNiver.Value.Day - 1;
+                    }
                     cboMes1.Focus();
+                }
             }
         }
         /// <summary>
@@ -581,7 +620,7 @@
                 else if (cboFiltrarPor.SelectedIndex == 3)
                     sqlFiltroPeriodo = string.Format("idPessoa in (select distinct a.idPessoa from Atendimentos a where cast(a.Abertura as date) between '{0}' and '{1}')", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
                 else if (cboFiltrarPor.SelectedIndex == 4)
-                    sqlFiltroPeriodo = string.Format("((substring(convert(varchar(8), Nascimento, 112), 5, 4) between substring(convert(varchar(8), '{0}', 112), 5, 4) and substring(convert(varchar(8), '{1}', 112), 5, 4)) or ((year('{0}') != year('{1}')) and (substring(convert(varchar(8), Nascimento, 112), 5, 4) between substring(convert(varchar(8), '{0}', 112), 5, 4) and '1231' or substring(convert(varchar(8), Nascimento, 112), 5, 4) between '0101' and substring(convert(varchar(8), '{1}', 112), 5, 4))))", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
+                    sqlFiltroPeriodo = CondicaoNiverPeriodo(txtDataIni.Valor, txtDataFim.Valor);
             }
             else
                 sqlFiltroPeriodo = string.Empty;
@@ -589,6 +628,47 @@
             // cleared.
             Carregar();
             gpPeriodo.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the birthday condition from two ends written as MMdd, always inside its own
+        /// parentheses. A start after the end means that the range crosses the end of the year;
+        /// for example, "1220" and "0110" keep birthdays from 20 December to 10 January.
+        /// </summary>
+        private string CondicaoNiver(string inicio, string fim) {
+            string diaMes = "substring(convert(varchar(8), Nascimento, 112), 5, 4)";
+            if (string.CompareOrdinal(inicio, fim) <= 0)
+                return string.Format("({0} between '{1}' and '{2}')", diaMes, inicio, fim);
+            return string.Format("({0} >= '{1}' or {0} <= '{2}')", diaMes, inicio, fim);
+        }
+        /// <summary>
+        /// Birthday condition for a period with real years, where the start is not after the end.
+        /// A period that contains every day of the calendar keeps everyone with a birth date.
+        /// </summary>
+        private string CondicaoNiverPeriodo(DateTime dataIni, DateTime dataFim) {
+            string inicio = dataIni.ToString("MMdd");
+            string fim = dataFim.ToString("MMdd");
+            int anos = dataFim.Year - dataIni.Year;
+            // With one year between them, the calendar is complete once the end reaches the day
+            // and month of the start. With more than one, a whole year lies in the middle.
+            if (anos > 1 || (anos == 1 && string.CompareOrdinal(fim, inicio) >= 0))
+                return CondicaoNiver("0101", "1231");
+            return CondicaoNiver(inicio, fim);
+        }
+        /// <summary>
+        /// Puts a birthday range in force, or removes the birthday condition when the ends are
+        /// null. The title is updated, the panel is hidden and the data is reloaded.
+        /// </summary>
+        private void AplicarNiver(DateTime? inicio, DateTime? fim) {
+            inicioNiver = inicio;
+            fimNiver = fim;
+            if (inicio.HasValue && fim.HasValue)
+                sqlFiltroNiver = CondicaoNiver(inicio.Value.ToString("MMdd"), fim.Value.ToString("MMdd"));
+            else
+                sqlFiltroNiver = string.Empty;
+            AtualizarTitulo(false);
+            gpNiver.Visible = false;
+            Carregar();
         }
 
         private void mnuPeriodo_Click(object sender, EventArgs e) {
@@ -628,9 +708,7 @@
             // Index 0 of either month combo means "no month", which removes the birthday condition
             // and reloads. Once both months are chosen, both days must be chosen too.
             if (cboMes1.SelectedIndex <= 0 || cboMes2.SelectedIndex <= 0) {
-                sqlFiltroNiver = string.Empty;
-                gpNiver.Visible = false;
-                Carregar();
+                AplicarNiver(null, null);
             }
             else if (cboDia1.SelectedIndex < 0 || cboDia2.SelectedIndex < 0) {
                 MessageBox.Show("É necessário informar mês e dia para data inicial e final.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -640,19 +718,9 @@
                 // builds a valid date. The day index is zero-based, so index 0 is day 1.
                 DateTime dtInicial = new DateTime(2012, cboMes1.SelectedIndex, cboDia1.SelectedIndex + 1);
                 DateTime dtFinal = new DateTime(2012, cboMes2.SelectedIndex, cboDia2.SelectedIndex + 1);
-                // Because both dates share the same year, a range that crosses the end of the
-                // year, such as December to January, is rejected here.
-                if (dtInicial > dtFinal) {
-                    MessageBox.Show("Data inicial deve ser menor que data final.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cboMes1.Focus();
-                }
-                else {
-                    // Same month-and-day comparison as the period filter, but without outer
-                    // parentheses. Carregar adds them when it builds the WHERE clause.
-                    sqlFiltroNiver = string.Format("(substring(convert(varchar(8), Nascimento, 112), 5, 4) between substring(convert(varchar(8), '{0}', 112), 5, 4) and substring(convert(varchar(8), '{1}', 112), 5, 4)) or ((year('{0}') != year('{1}')) and (substring(convert(varchar(8), Nascimento, 112), 5, 4) between substring(convert(varchar(8), '{0}', 112), 5, 4) and '1231' or substring(convert(varchar(8), Nascimento, 112), 5, 4) between '0101' and substring(convert(varchar(8), '{1}', 112), 5, 4)))", dtInicial.ToString("yyyyMMdd"), dtFinal.ToString("yyyyMMdd"));
-                    gpNiver.Visible = false;
-                    Carregar();
-                }
+                // The shared year carries no meaning. A start later than the end, such as December
+                // to January, is a range that crosses the end of the year.
+                AplicarNiver(dtInicial, dtFinal);
             }
         }
         private void cboMesNiver_SelectedIndexChanged(object sender, EventArgs e) {
